The about form takes a timeout value, but only uses it to decide whether the form auto-closes. Every countdown is a fixed 100 ticks, whatever value is passed. Callers should be able to set how long the form stays open by passing a larger or smaller positive timeout.

Today `TimeOut` stores its argument in `TimeOutValue`, and the form only tests that value against zero. On activation, `AboutForm_Activated` checks `TimeOutValue != 0` and then always sets `TimerTimeOutValue = 100`. The magnitude of the argument is thrown away. `TimeOut(30)` and `TimeOut(500)` both give the same 101-tick countdown: 100 decrements, then the close in `theTimer_Tick`. The parameter looks like a duration but acts as a flag, which is the gap to close.

The natural fix is to seed the countdown from `TimeOutValue` in the activation handler. That handler already restarts the count on every activation, so the chosen length also applies after the user leaves the form and comes back. I keep the zero test as the switch for auto-close, so zero still means no timer and full opacity.

Negative values need a decision. Seeding with a negative number would be wrong, because `theTimer_Tick` only closes when the counter is exactly zero. A counter that starts below zero and keeps decrementing would practically never close the form. Today a negative timeout gives half opacity and a 100-tick countdown. I keep exactly that, so only positive values take effect as a length and anything else falls back to 100.

The program calls `TimeOut(100)` and `TimeOut(0)`. With `TimeOut(100)` the counter starts at 100 before and after, so behaviour is unchanged. With `TimeOut(0)` there is no countdown in either case. A new call such as `TimeOut(30)` now starts at 30 and closes on the 31st tick, where it used to take 101. `TimeOut(-5)` still starts at 100.

The field comment on `TimerTimeOutValue` and the comment in the tick handler that mentions 100 become false and need rewording, and the comment on `TimeOutValue` needs the length added. A test should cover four things: a positive timeout closes after that many decrements plus one, zero never starts the timer, a negative value still counts 100, and re-activation restarts from the configured length.

@@ -12,12 +12,13 @@
 	{
 		/// <summary>
 		/// Zero means no auto-close; any other value makes the form half transparent and starts the
-		/// countdown on each activation.
+		/// countdown on each activation. A positive value is also the number of timer ticks the
+		/// countdown lasts; a negative value falls back to 100 ticks.
 		/// </summary>
 		private int TimeOutValue;
 		/// <summary>
-		/// Ticks left before the form closes; Activated resets it to 100, so a countdown runs 101
-		/// ticks (100 decrements, then the close).
+		/// Ticks left before the form closes; Activated resets it to the countdown length, so a
+		/// timeout of n runs n+1 ticks (n decrements, then the close).
 		/// </summary>
 		private int TimerTimeOutValue;
 		private bool EvaluationOnly;
@@ -417,8 +418,17 @@
 			if (TimeOutValue != 0)
 			{
 				// Restarts the count from full on every activation, so leaving and returning to
-				// the form restarts its countdown.
-				TimerTimeOutValue = 100;
+				// the form restarts its countdown. A positive timeout sets the length; a negative
+				// one keeps the default of 100 ticks, since counting down from below zero would
+				// never reach the close.
+				if (TimeOutValue > 0)
+				{
+					TimerTimeOutValue = TimeOutValue;
+				}
+				else
+				{
+					TimerTimeOutValue = 100;
+				}
 				theTimer.Start();
 			}
 		}
@@ -435,7 +445,7 @@
 			theTimer.Stop();
 			if (TimerTimeOutValue == 0)
 			{
-				// Resets the counter before closing; Activated sets it to 100 again anyway.
+				// Resets the counter before closing; Activated sets it from the timeout again anyway.
 				TimerTimeOutValue = 50;
 				Close();
 			}
